GleicheRegel is meant to recognise that an equivalent series already exists, so that an appointment is only linked to it. Today it also compares values that have no effect: a leftover weekday mask on a yearly series, a day or month on a weekly one, an end date or count that the chosen end does not use. Series that produce the same appointments then count as different, and duplicates pile up. The comparison should look only at what the date calculation acts on, including its handling of out-of-range values and an end by date without a date. IstWerktags should likewise ignore mask bits beyond the seven weekdays.

GleicheRegel decides whether a new series is created or an appointment is merely linked to an existing one; its own comment says so. The answer therefore has to follow the effect of a rule. At present it follows the stored values: after normalising the interval it compares WochentageMaske, Monatstag, Monat, EndeTyp, the date part of EndeAm and MaxAnzahl, whatever Typ and EndeTyp say.

Not all of these fields matter at the same time. KalenderSerienRechner looks at MaxAnzahl only when the end is NachAnzahl, and at EndeAm only when the end is AmDatum and a date is set. It cuts the mask down with 0x7F, and it falls back to the first start's day or month when Monatstag or Monat is out of range. None of that reaches the comparison; only the interval and the date part of EndeAm get the same treatment on both sides.

Leftovers are easy to come by, because every setter stores what it is given and clears nothing else. Someone who picks weekdays, then switches the series to yearly, probably ends up with a yearly rule that still carries a mask. Likewise a count entered before the end is set back to Nie stays in MaxAnzahl. The object is still a valid rule, and the calculation simply passes over the extra values.

Take two yearly series, both with interval 1, Monat 12, Monatstag 24 and end Nie. One has WochentageMaske 0, the other 0b0011111 from an earlier choice. Under the present condition the masks differ, so GleicheRegel returns false and a second series is created. With the comparison I have in mind both masks count as 0 for a yearly type, every other part matches, and the result is true.

A second case concerns the end. Two weekly series with mask 0b101 and end NachAnzahl have MaxAnzahl 0 and 1. The present last line compares 0 with 1 and returns false, although the calculation raises both to 1 and stops after one appointment. Taking the count as at least 1 makes them equal. A pair with 3 and 4 stays different, as it must, since those really do end at different points.

I want each field to have one reading that says what it contributes to the rule, placed directly beneath the property it belongs to. So WirksamesIntervall, WirksameWochentage, WirksamerMonatstag, WirksamerMonat, WirksamesEnde, WirksamesEndeAm and WirksameAnzahl become small private properties over the backing fields. GleicheRegel then checks Typ and compares these seven. The alternative is one long condition with a branch per type inside GleicheRegel, but that puts the rules for a field far away from the field and its comment.

Cleaning up in the setters is the other obvious route: set the mask to 0 when Typ becomes yearly, and so on. I reject it because it destroys input. A user who flips the type back and forth would lose the weekdays, object initialisers would depend on the order of assignments, and rows already stored would still hold leftovers. Leaving the stored values alone and interpreting them on reading avoids all three.

For the types I stay cautious, because a false match is worse than a duplicate: it would tie an appointment to a rule with other dates. The mask counts only for Woechentlich, which fits the purpose of weekdays, and Monat counts only for Jaehrlich, as the comment above that field already states. Monatstag is dropped only for Woechentlich and kept for every other type, since a monthly rule probably needs it. If a further type ignores the day as well, a leftover there still separates two series, which is no worse than today.

Out-of-range days and months become 0, meaning that the first start supplies the value. Monatstag 0 and 32 are therefore the same rule now, where today they differ. Two series that both hold 0 already compare as equal, so no new dependence on the start date comes in. I do not clamp 32 to 31, because the calculation does not do that either; it takes the day of the first start.

The end by date without a date needs its own decision. The calculation checks EndeAm for null before it stops, so AmDatum with no date never ends on a date and behaves like Nie. WirksamesEnde maps that combination to Nie, and such a series then matches one that has no end. When a date is present, only its Date part counts, so 31 December at 00:00 and at 18:00 remain equal, as they are today. An EndeAm left over under Nie or NachAnzahl becomes null and no longer has a say.

IstWerktags belongs to the same picture. It compares the raw WochentageMaske with MaskeWerktage, so a weekly series with mask 0b10011111 is not recognised as Monday to Friday, although the calculation drops the eighth bit and lands on exactly those days. Using the effective interval and weekdays gives true there. For masks within the seven bits the answer stays the same, because the masking with 0x7F changes nothing for them.

The helpers are private on purpose. They have no Column attribute, and the serialiser skips private members without an attribute, so they should not turn up in what is written to the table. They also read the fields without changing them, so PropertyChanged is raised exactly as before by the setters around them. The signature of GleicheRegel stays, and null still gives false.

Two comments have to follow. The header says that GleicheRegel compares every rule field, and the summary speaks of exactly the same rule; both would be wrong afterwards. I reword them to say that only values with an effect count. The note above Intervall, that values below 1 are treated as 1, stays true because the interval still goes through Math.Max.

Tests should pin both directions. Equal: the yearly pair with and without a mask, weekly series with different Monat or Monatstag, Nie with different MaxAnzahl and EndeAm, NachAnzahl with 0 and 1, AmDatum without a date against Nie, Monatstag 0 against 32 on a yearly series. Different: masks 0b101 and 0b111 on weekly series, counts 3 and 4 under NachAnzahl, two different end dates under AmDatum, and different months on yearly series. Each pair should be checked in both orders, and one case should confirm that IstWerktags accepts 0b10011111 but rejects 0b0111111.

@@ -1,7 +1,8 @@
 /*
  * Holds a recurrence rule as a row of the Kalender_Serien table, mapped through Supabase Postgrest
  * attributes. Each setter raises PropertyChanged only when the stored value actually changes.
- * GleicheRegel compares every rule field to tell whether an equivalent series already exists.
+ * GleicheRegel compares the effective rule values (Wirksam...) to tell whether an equivalent series
+ * already exists; stored values that the type or the end does not use are left out.
  * Kopie hands out a copy with no bound listeners.
  */
 using System.ComponentModel;
@@ -45,6 +46,11 @@
     public int Intervall { get => intervall; set { if (intervall != value) { intervall = value; OnPropertyChanged(); } } }
 
     /// <summary>
+    /// The interval the series really runs with.
+    /// </summary>
+    private int WirksamesIntervall => Math.Max(1, intervall);
+
+    /// <summary>
     /// Bit i stands for weekday i with Monday = 0, as read by KalenderSerienRechner. For example,
     /// 0b0011111 sets bits 0–4, Monday to Friday.
     /// </summary>
@@ -52,6 +58,13 @@
 
     [Column("wochentage_maske")]
     public int WochentageMaske { get => wochentage_maske; set { if (wochentage_maske != value) { wochentage_maske = value; OnPropertyChanged(); } } }
+
+    /// <summary>
+    /// The weekdays that count for the rule: bits 0–6 of a weekly series. Every other type yields
+    /// 0, so a leftover mask has no say.
+    /// </summary>
+    private int WirksameWochentage
+        => typ == KalenderSerienTyp.Woechentlich ? wochentage_maske & 0x7F : 0;
 
     /// <summary>
     /// The calculator uses this only if it is 1–31, otherwise the first start's day. Days past a
@@ -63,6 +76,13 @@
     public int Monatstag { get => monatstag; set { if (monatstag != value) { monatstag = value; OnPropertyChanged(); } } }
 
     /// <summary>
+    /// The day of the month that counts for the rule. 0 means that the first start supplies the
+    /// day, or that the series is weekly and has no use for one.
+    /// </summary>
+    private int WirksamerMonatstag
+        => typ != KalenderSerienTyp.Woechentlich && monatstag is >= 1 and <= 31 ? monatstag : 0;
+
+    /// <summary>
     /// Used only for yearly series; outside 1–12 the calculator takes the first start's month
     /// instead.
     /// </summary>
@@ -70,6 +90,13 @@
 
     [Column("monat")]
     public int Monat { get => monat; set { if (monat != value) { monat = value; OnPropertyChanged(); } } }
+
+    /// <summary>
+    /// The month that counts for the rule. 0 means that the first start supplies the month, or
+    /// that the series is not yearly.
+    /// </summary>
+    private int WirksamerMonat
+        => typ == KalenderSerienTyp.Jaehrlich && monat is >= 1 and <= 12 ? monat : 0;
 
     private KalenderSerienEnde ende_typ;
 
@@ -82,12 +109,33 @@
     public DateTime? EndeAm { get => ende_am; set { if (ende_am != value) { ende_am = value; OnPropertyChanged(); } } }
 
     /// <summary>
+    /// The end that really applies: AmDatum without a date never stops the series and therefore
+    /// counts as Nie.
+    /// </summary>
+    private KalenderSerienEnde WirksamesEnde
+        => ende_typ == KalenderSerienEnde.AmDatum && ende_am is null
+            ? KalenderSerienEnde.Nie
+            : ende_typ;
+
+    /// <summary>
+    /// The end date that counts for the rule, without time of day; null unless EndeTyp is AmDatum.
+    /// </summary>
+    private DateTime? WirksamesEndeAm
+        => ende_typ == KalenderSerienEnde.AmDatum ? ende_am?.Date : null;
+
+    /// <summary>
     /// Only read when EndeTyp is NachAnzahl; the calculator counts values below 1 as 1.
     /// </summary>
     private int max_anzahl;
 
     [Column("max_anzahl")]
     public int MaxAnzahl { get => max_anzahl; set { if (max_anzahl != value) { max_anzahl = value; OnPropertyChanged(); } } }
+
+    /// <summary>
+    /// The number of appointments that counts for the rule; 0 unless EndeTyp is NachAnzahl.
+    /// </summary>
+    private int WirksameAnzahl
+        => ende_typ == KalenderSerienEnde.NachAnzahl ? Math.Max(1, max_anzahl) : 0;
 
     /// <summary>
     /// Defaults to local time at construction.
@@ -108,24 +156,23 @@
     };
 
     /// <summary>
-    /// Gibt es schon eine Serie mit exakt der gleichen Regel? Dann wird nur
+    /// Gibt es schon eine Serie mit gleich wirkender Regel? Dann wird nur
     /// der Termin verknüpft statt eine zweite identische Serie anzulegen.
+    /// Werte, die für Typ oder Ende keine Rolle spielen, zählen nicht mit.
     /// </summary>
     public bool GleicheRegel(KalenderSerie? andere)
     {
-        // Intervals are normalised before comparing, so 0 and 1 count as the same rule.
-        if (andere is null || Typ != andere.Typ
-            || Math.Max(1, Intervall) != Math.Max(1, andere.Intervall)
-            || WochentageMaske != andere.WochentageMaske
-            || Monatstag != andere.Monatstag
-            || Monat != andere.Monat
-            || EndeTyp != andere.EndeTyp)
-            return false;
+        if (andere is null || Typ != andere.Typ) return false;
 
-        // Only the calendar date matters, since the calculator also ends on the date alone. Two
-        // nulls are equal, but null and a date are not.
-        if (EndeAm?.Date != andere.EndeAm?.Date) return false;
-        return MaxAnzahl == andere.MaxAnzahl;
+        // Only effective values are compared, so leftovers from an earlier type or end do not
+        // make two series differ that produce the same appointments.
+        return WirksamesIntervall == andere.WirksamesIntervall
+            && WirksameWochentage == andere.WirksameWochentage
+            && WirksamerMonatstag == andere.WirksamerMonatstag
+            && WirksamerMonat == andere.WirksamerMonat
+            && WirksamesEnde == andere.WirksamesEnde
+            && WirksamesEndeAm == andere.WirksamesEndeAm
+            && WirksameAnzahl == andere.WirksameAnzahl;
     }
 
     public KalenderSerie Kopie()
@@ -139,6 +186,6 @@
     /// <summary>Wöchentlich werktags (Mo–Fr) im Abstand von einer Woche.</summary>
     [JsonIgnore]
     public bool IstWerktags => Typ == KalenderSerienTyp.Woechentlich
-                               && Math.Max(1, Intervall) == 1
-                               && WochentageMaske == MaskeWerktage;
+                               && WirksamesIntervall == 1
+                               && WirksameWochentage == MaskeWerktage;
 }
